When the KSA010 form is printed, the number of sheets follows whichever of the KSA0102 and KSA0103 detail lists is longer. Someone who only needs the KSA0102 details still gets the KSA0103 ones, and sometimes extra sheets that exist only because of them.

Calling code should be able to ask, before selecting the keys to print, for the KSA0103 details to be left out. Their fields then stay blank, and the sheet count depends on KSA0102 alone, with at least one sheet per key. Unless this is asked for, printing stays as it is today. Blank forms created without selecting a key are not affected.

SetSelectedItems trims both detail lists, keeps the two counts in maxLineNo1 and maxLineNo2, and hands both to SozokuUtility.Biggest. The result is the line count that paging works from. Nothing there lets a caller say that only the KSA0102 details matter, so a long KSA0103 list always stretches the print, even when its rows are of no interest to the person printing.

Take a key with 3 KSA0102 lines and 5 KSA0103 lines. Today Biggest gives 5, and with ROWNUM_PERPAGE at 2 the rule is (5 + 1) / 2, so 3 sheets. The third has no KSA0102 line on it at all, since 3 lines fill only two sheets. With the KSA0103 section left out, the second count becomes 0, Biggest gives 3, and (3 + 1) / 2 is 2 sheets. A key with no KSA0102 lines and 5 KSA0103 lines goes from 3 sheets to the one-sheet fallback that the comment beside the calculation already describes for two zero counts.

The choice belongs on the print object as a property that is false by default. PrintSozoku.cs builds this class with new PrintKSA010(id_, D), so the constructor has to keep its two arguments, and a property leaves that call alone. A caller that holds the object through a base type probably needs a cast to reach the property, which is acceptable for an option that only this form has. ROWNUM_PERPAGE is static and affects every later calculation; I do not want this option to behave like that, so it is an instance member.

Timing needs to be stated plainly. SetSelectedItems reads the option while it builds each page set, so changing it afterwards does nothing to the sets that already exist. The property comment says that it has to be set first. A side effect is that two keys selected with different settings on the same print object each keep their own setting, because the value is copied to the DrawKSA010 that belongs to the key.

Lowering the count alone is not enough. The KSA0103 rows would still be there, and the first lines of them would still print on the remaining sheets, which is worse than today because the list would be cut short without any sign of it. So the page's draw class has to know about the option too. It gets its own OmitKSA0103, and JyokenPrint turns IsPrint off for every field whose name starts with KSA010_D_3_ before it reaches the switch. Going by the prefix covers all KSA0103 fields at once, including those that the switch never mentions. The comparison is ordinal, since these are identifiers and not text for people.

I considered not appending the KSA0103 rows at all, or emptying DataRows[2]. Skipping the append would move whatever comes after it to a different index, and the draw class addresses its rows by position. Emptying the array keeps the positions, but the Zero case for KSA010_D_3_C128 reads base.DataRows[2][recno_] directly, and an empty array would make that lookup fail. Leaving the rows in place and hiding the output is the quieter route.

Zero still deserves a line of its own. For KSA010_D_3_C128 it answers true when C110 of the row is not empty, and the comment there says that this decides whether the part is displayed. With the section left out the honest answer is false, so the case returns that before looking at the row. Otherwise the two handlers would disagree about the same field.

One assumption I still have to check is that the base class raises the JyokenPrint event for every field, and not only for those that carry a condition. The comment on JyokenPrint says that fields not listed pass through unchanged, so it probably does. Fixed ruling or captions of the section, if they are not fields with this prefix, will stay on the sheet; I think that is right, because the form should keep its shape. A draw class that is created without going through SetSelectedItems keeps the default of false and therefore prints as before.

The other user of the paging constant is PrintOCRDialog.cs, which passes DataRows[1] together with PrintKSA010.ROWNUM_PERPAGE to pick the rows of a target page. The constant does not change and the KSA0102 rows are not touched by the option, so that call gets what it gets today. The opening file comment and the worked example beside the calculation both describe the longer list as the only rule, so both need to mention the exception.

A test should pin the 3 and 5 case both ways: 3 sheets by default, 2 with the option on. It should cover 0 and 5 with the option on, expecting exactly 1 sheet, and 5 and 3, where the option changes nothing in the count. On the field side, KSA010_D_3_C106 should come out with IsPrint false while KSA010_D_2_C106 is still converted as usual, and Zero should answer false for KSA010_D_3_C128 even when C110 is filled in.

@@ -2,7 +2,8 @@
  * Builds print pages for the KSA010 form from the KSA0101, KSA0102, KSA0103 and KZYUZO1 tables,
  * using only KZYUZO1 keys whose F1 is false. For each accepted key, SetSelectedItems adds one
  * DrawKSA010, appends that key's rows to it, trims empty detail rows and sets the page count from
- * the longer of the two detail lists. The nested DrawKSA010 hooks three field-level handlers.
+ * the longer of the two detail lists, or from KSA0102 alone when OmitKSA0103 is set. The nested
+ * DrawKSA010 hooks three field-level handlers.
  * JyokenPrint hides or rewrites single fields, and Zero answers a per-field yes/no from the page's
  * rows and the KSA0111 and KSA0202 tables. OnEditData fills in sample values only when test
  * printing.
@@ -37,6 +38,21 @@
         public static int ROWNUM_PERPAGE = 2;//１ページあたりの印刷行数 99.11.01追加
 
         /// <summary>
+        /// Backing field of OmitKSA0103.
+        /// </summary>
+        private bool omitKSA0103 = false;
+        /// <summary>
+        /// When true, the KSA0103 details are left blank and do not count towards the number of
+        /// pages. Set it before SetSelectedItems: page sets that are already built keep the value
+        /// they were built with. The default is false, which prints both detail lists.
+        /// </summary>
+        public bool OmitKSA0103
+        {
+            get { return this.omitKSA0103; }
+            set { this.omitKSA0103 = value; }
+        }
+
+        /// <summary>
         /// Filled once in the constructor; the list overload of SetSelectedItems skips any key not
         /// in it. Only IndexOf is used, so duplicate keys do no harm.
         /// </summary>
@@ -87,7 +103,17 @@
             maxLineNo1 = PrintSozokuCommonCls.TrimEmptyRow(ref base_.DataRows[1], (this.DataManager.T as DB).KSA0102, this.KSA0102_EXCLUSION_COLS);
             maxLineNo2 = PrintSozokuCommonCls.TrimEmptyRow(ref base_.DataRows[2], (this.DataManager.T as DB).KSA0103, this.KSA0103_EXCLUSION_COLS);
 
-            // Example: 3 KSA0102 lines and 5 KSA0103 lines give 5. When both counts are 0,
+            // When the KSA0103 details are omitted, their rows stay in DataRows[2] so that the
+            // later indexes do not move, but they no longer count as lines and the page set hides
+            // their fields.
+            if (this.omitKSA0103)
+            {
+                maxLineNo2 = 0;
+                ((DrawKSA010)this.drawClasses[pageno]).OmitKSA0103 = true;
+            }
+
+            // Example: 3 KSA0102 lines and 5 KSA0103 lines give 5, or 3 when the KSA0103 details
+            // are omitted. When both counts are 0,
             // MaxPageNo falls back to one page instead of zero.
             maxLineNo = SozokuUtility.Biggest(new int[] { maxLineNo1, maxLineNo2 });
 
@@ -143,13 +169,38 @@
                 this.onGetMynumber += new InvokeGetMynumber(PrintSozokuCommonCls.GetMyNumber_Sozok);
             }
             /// <summary>
+            /// Backing field of OmitKSA0103.
+            /// </summary>
+            private bool omitKSA0103 = false;
+            /// <summary>
+            /// When true, this page set prints none of its KSA0103 detail fields.
+            /// </summary>
+            public bool OmitKSA0103
+            {
+                get { return this.omitKSA0103; }
+                set { this.omitKSA0103 = value; }
+            }
+            /// <summary>
+            /// True when the field belongs to the KSA0103 details and these are omitted.
+            /// </summary>
+            private bool IsOmittedField(string fieldName_)
+            {
+                return this.omitKSA0103 && fieldName_.StartsWith("KSA010_D_3_", StringComparison.Ordinal);
+            }
+            /// <summary>
             /// Adjusts one output field at a time by its name: it hides fields, turns era names
             /// into numbers, formats ratios and relationship codes, and builds the tax accountant
-            /// address. Fields not listed pass through unchanged.
+            /// address. Fields of an omitted KSA0103 section are hidden first; other fields not
+            /// listed pass through unchanged.
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 int GengoNo_int;
+                if (this.IsOmittedField(outrec_.FieldName.ToString()))
+                {
+                    outrec_.IsPrint = false;
+                    return;
+                }
                 switch (outrec_.FieldName.ToString())
                 {
                     // Printed only when the KZYUZO1 row in DataRows[3] has C31 equal to "修正";
@@ -324,6 +375,8 @@
                         return false;
 
                     case "KSA010_D_3_C128":
+                        // An omitted KSA0103 section never shows this part, whatever C110 holds.
+                        if (this.omitKSA0103) return false;
                         //参考に部分を表示するか判定
                         if ((string)base.DataRows[2][recno_]["C110"] != string.Empty) return true;//3：特例住宅地区の2行目
                         return false;
